Holding a long-press button counts at a speed that depends on the device. After half a second the callback fires on every pressing call, so a phone at 60 frames a second counts twice as fast as one at 30, and a stutter loses steps.

Make the held repeat run at a steady 30 steps a second at any ordinary frame rate, with the change sound playing at most once per frame. Keep the immediate first step, the half-second wait and the growth through 1, 6, 11 and 111. A long freeze must not release a burst of steps.

The held branch adds Time.deltaTime to m_pressTime and, once that reaches 0.5, calls OnPressed on every pressing call. The timer is measured in seconds, but the firing is measured in calls. If the button raises its pressing callback once per frame, which the use of Time.deltaTime suggests, the counting speed is simply the frame rate. The comment above the condition says as much: the callback is not at a fixed rate.

A one-second hold shows the effect. At 60 frames a second the threshold is met at about the thirtieth call, so roughly 31 repeats follow the first press and the number moves by about 32. At 30 frames a second there are about 16 repeats and the number moves by about 17. The gap widens with the step: between 1.5 and 3 seconds the step is 6, which is about 360 a second on the faster device and 180 on the slower one. For a control whose job is choosing an amount, that makes the same gesture mean different things.

The cure is to give the repeat its own schedule. I keep m_pressTime as the hold clock and add m_nextRepeatTime, the moment on that clock when the next repeat is due. It starts at the half-second delay and moves forward by a thirtieth of a second for each repeat. I pick 30 a second because it matches what the present code gives at 30 frames a second, so the slower pace is kept and the faster one comes down to meet it. With that, a one-second hold gives about 17 at both frame rates, give or take one for float rounding at the edge.

A simpler option is a cooldown that fires at most once per call and then waits an interval. That caps fast devices but still loses steps whenever a frame is longer than the interval, so slow devices would keep falling behind. I therefore let one pressing call fire every repeat that has come due. Take a frame of 0.1 seconds that moves the clock from 1.95 to 2.05: today it gives one callback with 6, while the schedule has three repeats due in that span and gives three callbacks with 6, which is 18.

I also consider folding those repeats into a single callback with the summed step. That would be cheaper, but it would hand callers values they never receive today, such as 18. The soul exchange view passes separate increment and decrement handlers, and how they treat a step that overshoots a limit still has to be checked. Separate calls keep the values to 1, 6, 11 and 111, so the handlers face nothing new in the argument itself.

The step needs care for the same reason. At present m_countUp is raised after firing, so the size used depends on which call crosses the threshold. With several repeats in one frame, a stored step would apply one size to all of them. I work out the step from each repeat's own due time instead, with the same thresholds of 1.5, 3 and 5 seconds. A frame that straddles 3 seconds then gives 6 for the repeats due before it and 11 for those due at or after it. The stored step has no purpose any more, and the tier no longer lags one call behind its threshold.

Catching up has to be bounded. If the game freezes for a second in the middle of a hold, thirty repeats come due at once, and at the top tier that would be 3330 in one frame. I limit a single pressing call to five repeats, which covers frames down to about six a second, and drop the rest by moving the schedule to one interval after the current hold time. Going from 2.0 to 3.0 seconds in one frame then gives five callbacks with 6, and the next repeat falls due a thirtieth of a second later with 11.

The callback can change the button's state while the loop is running. The soul exchange view sets interactable on its decrement button from whether any souls are still selected, and probably does so as the amount changes. The loop therefore asks IsInteractable before every repeat, so it stops as soon as the callback turns the button off. Whatever was still due at that point is dropped, so it does not come back when the button is enabled again.

The callback might also hide the object, which would run Reset in the middle of the loop. For that reason I move m_nextRepeatTime forward before invoking the callback. Reset then leaves the clock at zero and the next repeat at the half-second delay, and the loop condition fails by itself. If the schedule moved afterwards, it would add an interval on top of the fresh reset and leave the next repeat set late until another Reset.

Sound needs to be split from the callback. OnPressed plays the change sound and invokes the callback together, so a catch-up frame would stack the same sound several times in one instant. I play it once before the loop and once on the initial press. On a fast device this also means fewer sounds, since frames with no repeat due stay silent.

A test should drive the pressing callback with chosen frame times and compare totals. Equal holds at a sixtieth and a thirtieth of a second should agree to within one repeat, and nothing should fire between the initial step of 1 and the half-second mark. It should also pin the mixed steps in a frame that crosses 3 seconds, the limit of five after a long frame, and the stop when the callback disables the button partway through.

@@ -1,7 +1,8 @@
 /*
  * Turns a held button into repeated numeric steps. Setup wires the button's down, pressing and up
- * callbacks. A press fires once with a step of 1, and holding repeats the callback with a step
- * that grows with hold time. Releasing or disabling resets the step and the timer.
+ * callbacks. A press fires once with a step of 1, and holding repeats the callback at a fixed
+ * rate, whatever the frame rate, with a step that grows with hold time. Releasing or disabling
+ * resets the hold time and the repeat schedule.
  */
 using System;
 using DG.Tweening;
@@ -16,11 +17,17 @@
 {
     public class LongPressButton : MonoBehaviour
     {
+        // Seconds of holding before the first repeat, and between repeats after that.
+        private const float REPEAT_DELAY = 0.5f;
+        private const float REPEAT_INTERVAL = 1f / 30f;
+        // Most repeats a single pressing call may catch up on after a slow frame.
+        private const int MAX_REPEATS_PER_CALL = 5;
+
         [SerializeField]
         private CustomButton m_button;
 
         private Action<int> m_onPressed;
-        private int m_countUp;
+        private float m_nextRepeatTime;
         private float m_pressTime;
 
         public bool interactable
@@ -45,18 +52,35 @@
         }
 
         /// <summary>
-        /// Sets the step back to 1 and the timer to zero; this runs on down, up, Setup and disable.
+        /// Restarts the hold time and the repeat schedule; this runs on down, up, Setup and disable.
         /// </summary>
         public void Reset()
         {
-            m_countUp = 1;
+            m_nextRepeatTime = REPEAT_DELAY;
             m_pressTime = 0f;
         }
 
-        private void OnPressed()
+        private void PlayChangeSound()
         {
             SoundSystem.instance.Play(SoundNameList.GetResource(SoundNameList.SE.RANGE_NUMBER_CHANGE));
-            m_onPressed(m_countUp);
+        }
+
+        // The step for a repeat that falls due after holdTime seconds of holding.
+        private static int GetStep(float holdTime)
+        {
+            if (holdTime >= 5f)
+            {
+                return 111;
+            }
+            if (holdTime >= 3f)
+            {
+                return 11;
+            }
+            if (holdTime >= 1.5f)
+            {
+                return 6;
+            }
+            return 1;
         }
 
         #region ButtonEvent
@@ -68,7 +92,8 @@
             }
             Reset();
             // The first step of a press is immediate, uses step 1, and plays the change sound.
-            OnPressed();
+            PlayChangeSound();
+            m_onPressed(GetStep(m_pressTime));
         }
 
         private void OnButtonPress()
@@ -79,25 +104,27 @@
             }
             m_pressTime += Time.deltaTime;
 
-            // After half a second the callback fires on every pressing call, not at a fixed rate.
-            if (m_pressTime >= 0.5f)
+            if (m_pressTime < m_nextRepeatTime)
             {
-                OnPressed();
+                return;
             }
 
-            // The step is raised after firing, so a new tier applies from the next call: a 2 s
-            // hold gives 6, 3.5 s gives 11, and 5 s or more gives 111.
-            if (m_pressTime >= 5f)
+            // One sound covers all the repeats of this call.
+            PlayChangeSound();
+
+            // The callback may turn the button off, so that is checked before every repeat.
+            for (int i = 0; i < MAX_REPEATS_PER_CALL && m_pressTime >= m_nextRepeatTime && m_button.IsInteractable(); i++)
             {
-                m_countUp = 111;
+                int step = GetStep(m_nextRepeatTime);
+                // Advance before firing, so that a Reset made by the callback is kept.
+                m_nextRepeatTime += REPEAT_INTERVAL;
+                m_onPressed(step);
             }
-            else if (m_pressTime >= 3f)
+
+            // Repeats still due here are dropped, so a long freeze does not cause a burst.
+            if (m_pressTime >= m_nextRepeatTime)
             {
-                m_countUp = 11;
-            }
-            else if (m_pressTime >= 1.5f)
-            {
-                m_countUp = 6;
+                m_nextRepeatTime = m_pressTime + REPEAT_INTERVAL;
             }
         }
 
